When the daily-charge period ends and no other is active, the page keeps showing the old time range, description and reward rows, and a later refresh changes nothing. Players see an offer that is over. With no active period, the page should show a blank time and description and no rows, and it should fill itself again once a new period with tasks is active.

Both Refresh and RefreshState ask dailyCfg for the active period and return at once when it is null. For Refresh on a new page that is mostly harmless, because nothing has been filled yet. For RefreshState it is not: the rows, Time and Des come from an earlier Refresh, and the early return leaves all of them in place. The page registers as "Activity_DailyCharge" for ActivityType.DailyCharge, and its page object probably outlives a single showing, so a period can end between two refreshes.

I want "no active period" to be a state the page displays, so I add a small ClearPeriod method and call it from both null branches. It blanks Time and Des through their existing setters and trims TaskList to zero with PageHepler.RemoveMoreoutItem, the helper Refresh probably already relies on to drop surplus rows. Hiding or closing the page would be the other route, but that decision belongs to whatever opens activity pages, and this class would have to guess at it. A message saying the activity is over would need a localised text that I have no key for, so blank is the honest choice.

Coming back matters as much as clearing. RefreshState rebuilds through Refresh when taskList.Count differs from TaskList.Count. With zero rows left, any new period that has at least one task fails that comparison, so the existing check does the refill and I need no extra flag. That dependence is easy to miss, so I spell it out in the comments beside the trim and beside the check. A period with no tasks at all would match zero and leave the text blank, which I accept because there is nothing to claim in it.

Take a page showing four rows when the period ends. Today RefreshState gets null, sets scrolled to false and returns, leaving four rows and the old Time and Des. Afterwards the same call leaves zero rows and two empty strings. If the next period has four tasks, today 4 equals 4, so the rebuild is skipped even though the rows date from the old period; after a clear, 4 differs from 0 and Refresh runs. A direct switch between two periods with equal counts, with no refresh in the gap, still skips the rebuild. That is a separate matter and I leave it alone.

A side effect is that a page created outside any period now has its two texts set to empty strings instead of being left unset, which should look the same when bound. Repeated refreshes during the gap just clear an already empty page. I still have to check that RemoveMoreoutItem accepts a count of zero. A test should pin three things: a null period after a filled one leaves no rows and empty texts, a second null pass changes nothing further, and a following period with the same number of tasks as the old one fills everything again.

@@ -141,8 +141,20 @@
 
 
     /// <summary>
-    /// Full rebuild from the active period; with no active period it returns and leaves Time, Des
-    /// and the rows as they were.
+    /// Empties the page while no period is active: Time and Des become blank and every row is
+    /// removed.
+    /// </summary>
+    private void ClearPeriod()
+    {
+        this.Time = string.Empty;
+        this.Des = string.Empty;
+
+        // With no rows left, the task count of the next period differs, so RefreshState rebuilds.
+        PageHepler.RemoveMoreoutItem<Collection<DailyChargeModel>>(0, this.TaskList);
+    }
+
+    /// <summary>
+    /// Full rebuild from the active period; with no active period it empties the page instead.
     /// </summary>
     private void Refresh()
     {
@@ -151,6 +163,7 @@
 
         if (currentPeroid == null)
         {
+            ClearPeriod();
             return;
         }
 
@@ -187,7 +200,7 @@
     }
 
     /// <summary>
-    ///只刷新状态
+    ///只刷新状态; with no active period it empties the page.
     /// </summary>
     private void RefreshState()
     {
@@ -198,12 +211,13 @@
 
         if (currentPeroid == null)
         {
+            ClearPeriod();
             return;
         }
 
         List<RewardTaskCfgItem> taskList = currentPeroid.taskList;
         // Loops over the existing rows; a period with a different task count rebuilds the rows
-        // instead.
+        // instead. This also refills the page after ClearPeriod has left it without rows.
         if (taskList.Count != this.TaskList.Count)
         {
             Refresh();
